The VIP rewards window decides which entry is selected in several overlapping ways. The rule for a player whose VIP ID has no entry is written out twice, the entry range is worked out separately for the arrow buttons and for their visibility, and the first-centering path repeats the arrow refresh. The arrow handler also takes a true/false direction that only makes sense with a comment beside it. Tidy this so each rule is stated once and the selection is easy to follow. What players see and hear must stay exactly as it is today.

Everything awkward here turns on one integer, curSelectedVipRewardDetailIdx. The arrows move it, OnShow picks it from the player's VIP ID, OnCenter corrects it after a centering, and UpdateArrowBtn and SelectBySelectedIdx read it. Each of these places carries some of the rules about which values are legal, and some of those rules are stated more than once. I want each rule to have one home without changing what the window does.

The clearest repetition is the fallback. OnShow runs FindIndex, and if the result is -1 while the list has entries, it sets the index to 0. SelectBySelectedIdx then tests for -1 with a non-empty list and sets 0 again, and its comment even says it is the same fallback as OnShow. Anyone changing what happens for a player without an entry has to find both copies and keep them in agreement.

The second copy also never does anything. SelectBySelectedIdx is reached from the arrow handler and from OnShow. In the handler the index has just been clamped, and with at least one entry a clamp from 0 to Count - 1 cannot give -1. In OnShow the first copy has already turned -1 into 0 whenever there are entries. So on entry to SelectBySelectedIdx, -1 can only mean an empty list, and the method needs nothing more than its existing check that skips centering in that case.

I therefore move the lookup and its fallback into one method, FindPlayerVipRewardDetailIdx, which OnShow calls. The alternative is to keep the fallback in SelectBySelectedIdx and drop it from OnShow, but that fails before the first centering: OnShow then sets localPosition by arithmetic and never calls SelectBySelectedIdx, so an index of -1 would put the view at x = 868 instead of 10. The fallback has to run before either way of moving the view.

While moving it I drop the null test on mVipRewardDetailList. In OnShow that test comes after FindIndex has already been called on the same list, so a null list would have thrown one line earlier and the test protects nothing. The test for Count > 0 does matter, because it keeps -1 as the result for an empty list, and I carry it over unchanged. The player's ID is still read inside the predicate, so it is read at the same moments as before.

The arrow handler is the next oddity. ClickLeftRight takes isLeft, so the right arrow passes false, and a comment at the call has to explain that false means plus one. The body then turns the flag back into a number with a conditional. Passing the step itself, 1 or -1, removes both the translation and the need for the explanation. The method becomes ClickArrow(int step), and since it is private and its callers are the two switch cases, nothing outside the class can depend on the old form.

Take three entries with index 0 selected, and press left. Today the index goes to -1, the clamp against 0 and 2 brings it back to 0, and the view centers on entry 0. With the step form, Mathf.Clamp(0 + -1, 0, 2) also gives 0 and the same entry is centered. Pressing right from index 1 gives 2 either way, and pressing right again stays at 2. The sound still plays first, with the same arguments.

The upper bound of that clamp is mVipRewardDetailList.Count - 1, and UpdateArrowBtn computes the same expression to decide whether the right arrow shows. These are the same fact: the arrow disappears exactly where the clamp would stop it. I give it one name, LastVipRewardDetailIdx, as a property with a getter that reads the count each time. A stored value would be cheaper by nothing worth having, and it would need updating whenever the list is rebuilt.

OnCenter has two paths that both refresh the arrows. On the first callback it calls UpdateArrowBtn, sets mInit and returns; later it looks for the entry whose WndObject matches the centered object, takes its Idx if there is one, and calls UpdateArrowBtn. The only real difference is whether the index may change. Wrapping the lookup in if (mInit) says this directly and leaves a single refresh at the end. Setting mInit to true again on later callbacks has no effect, and I keep it after the arrow refresh so the order on the first callback stays the same.

It is tempting to go further and give OnShow and the arrows one method that sets the index and moves the view, choosing between placing and centering by mInit. I decide against it. The arrow handler always centers today, even if no centering has happened yet, whereas OnShow places the view by offset in that state. One shared method would change what an early arrow press does. Instead the arithmetic goes into PlaceBySelectedIdx, next to the lookup, and OnShow reads as a choice between two named ways of reaching the selected entry.

The numbers for OnShow are easy to check. With three entries and a player whose ID matches none, FindIndex gives -1, the fallback gives 0, and before the first centering the view is placed at x = 10, y = 2.67. If the ID matches the third entry the index is 2 and x is 10 - 858 * 2 = -1706. The new lookup returns 0 and 2 for these two players, and the placement formula is moved as it stands, so both positions are the same.

The empty list deserves a separate look, since there -1 survives. The lookup returns -1, the view is placed at x = 868 if nothing has centered yet, and SelectBySelectedIdx does nothing. The arrows behave oddly here: from -1, a left press clamps -2 up to 0 and then indexes an empty list, which throws, while a right press clamps 0 down to -1 and does nothing. This is true now and stays true. UpdateArrowBtn hides both arrows for that state whenever it runs, and a window with no VIP entries is probably a broken configuration anyway, so I leave it out of a tidy-up that promises no difference.

Some comments need to move with the code. The note about the first centering has to describe the condition the other way round, the fallback comment belongs on the lookup, and the remark in SelectBySelectedIdx about sharing a fallback with OnShow becomes false and goes. The index field also gains a sentence saying that -1 is possible only with an empty list, because SelectBySelectedIdx now relies on it. The menu and the store home open this window through Window<WndVip>.Instance.Open(true), and nothing about that call is affected.

Since the methods involved are private, a test would probably have to drive the window with a few configs loaded. It should pin the placed x for a matching and a non-matching VIP ID before any centering, the entry centered on a later show, and the index staying put at both ends when the arrows are pressed. It should also check that the first centering leaves the selection alone while updating the arrows, that a later one follows the centered object, and that an unknown object keeps the previous index.

@@ -42,25 +42,25 @@
                     ClickStoreMain();
                     break;
                 case "Sprite_Right":
-                    // The right arrow moves to the next entry (+1) and the left arrow to the
-                    // previous one (-1).
-                    ClickLeftRight(false);
+                    ClickArrow(1);
                     break;
                 case "Sprite_Left":
-                    ClickLeftRight(true);
-                    break;
-            }
-        }
-
-        void ClickLeftRight(bool isLeft = true)
+                    ClickArrow(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries: 1 for the right arrow, -1 for the left arrow.
+        /// </summary>
+        void ClickArrow(int step)
         {
             AudioManager.Instance.Play("Audio_Button_True",3);
 
-            curSelectedVipRewardDetailIdx += isLeft ? -1 : 1;
             // The index is clamped to the entry range, so pressing left at index 0 stays at 0 and
             // pressing right on the last entry stays there. The arrows update when the resulting
             // centering fires OnCenter.
-            curSelectedVipRewardDetailIdx = Mathf.Clamp(curSelectedVipRewardDetailIdx, 0, mVipRewardDetailList.Count - 1);
+            curSelectedVipRewardDetailIdx = Mathf.Clamp(curSelectedVipRewardDetailIdx + step, 0, LastVipRewardDetailIdx);
 
             SelectBySelectedIdx();
         }
@@ -108,9 +108,20 @@
 
         /// <summary>
         /// Index into mVipRewardDetailList. It matches each entry's Idx because InitPanel numbers
-        /// the entries in the order it adds them.
+        /// the entries in the order it adds them. It can be -1 only when the list is empty.
         /// </summary>
         int curSelectedVipRewardDetailIdx;
+
+        /// <summary>
+        /// Last valid index into mVipRewardDetailList, or -1 when the list is empty.
+        /// </summary>
+        int LastVipRewardDetailIdx
+        {
+            get
+            {
+                return mVipRewardDetailList.Count - 1;
+            }
+        }
 
         void InitPanel()
         {
@@ -137,23 +148,21 @@
 
         void OnCenter(GameObject centeredObject)
         {
-            // The first centering after opening only sets the arrows and marks the panel as
-            // initialized; it leaves the selected index unchanged.
-            if (!mInit)
-            {
-                UpdateArrowBtn();
-                mInit = true;
-                return;
-            }
-
-            // Matches the centered object to an entry. If none matches, the previous index is kept
-            // and only the arrows are refreshed.
-            ItemVipRewardDetail temp = mVipRewardDetailList.Find(_item => _item.WndObject.Equals(centeredObject));
-            if (temp != null)
-            {
-                curSelectedVipRewardDetailIdx = temp.Idx;
-            }
+            // The first centering leaves the selected index unchanged; it only sets the arrows and
+            // marks the panel as initialized.
+            if (mInit)
+            {
+                // Matches the centered object to an entry. If none matches, the previous index is
+                // kept and only the arrows are refreshed.
+                ItemVipRewardDetail temp = mVipRewardDetailList.Find(_item => _item.WndObject.Equals(centeredObject));
+                if (temp != null)
+                {
+                    curSelectedVipRewardDetailIdx = temp.Idx;
+                }
+            }
+
             UpdateArrowBtn();
+            mInit = true;
         }
 
         void UpdateArrowBtn()
@@ -161,7 +170,7 @@
             // The left arrow is hidden on the first entry and the right arrow on the last; with
             // one entry both are hidden.
             mSpriteLeft.gameObject.SetActive(curSelectedVipRewardDetailIdx > 0);
-            mSpriteRight.gameObject.SetActive(curSelectedVipRewardDetailIdx < mVipRewardDetailList.Count - 1);
+            mSpriteRight.gameObject.SetActive(curSelectedVipRewardDetailIdx < LastVipRewardDetailIdx);
         }
 
         void OnVipRewardDetailClick(ItemVipRewardDetail item)
@@ -185,21 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry for the player's current VIP ID. When that ID has no entry, for
+        /// example ID 1, the first entry is used; with an empty list the result is -1.
+        /// </summary>
+        int FindPlayerVipRewardDetailIdx()
+        {
+            int idx = mVipRewardDetailList.FindIndex(_item => _item.Data.ID.Equals(GameDataManager.Instance.VipInfo.ID));
+            return idx == -1 && mVipRewardDetailList.Count > 0 ? 0 : idx;
+        }
+
+        /// <summary>
+        /// Places the scroll view at the selected entry by arithmetic, without centering: index 2
+        /// gives x = 10 - 858 * 2 = -1706.
+        /// </summary>
+        void PlaceBySelectedIdx()
+        {
+            mScrollViewItemList.transform.localPosition = new Vector3(10 - 858 * curSelectedVipRewardDetailIdx, 2.67f, 0);
+        }
+
         protected override bool OnShow()
         {
-            // FindIndex returns -1 when the player's VIP ID has no entry, for example ID 1; in
-            // that case the first entry is used if any exist.
-            curSelectedVipRewardDetailIdx = mVipRewardDetailList.FindIndex(_item => _item.Data.ID.Equals(GameDataManager.Instance.VipInfo.ID));
-            if(curSelectedVipRewardDetailIdx.Equals(-1) && mVipRewardDetailList != null && mVipRewardDetailList.Count > 0)
-            {
-                curSelectedVipRewardDetailIdx = 0;
-            }
+            curSelectedVipRewardDetailIdx = FindPlayerVipRewardDetailIdx();
             RefreshItems();
             if (!mInit)
             {
-                // Before the first centering, the scroll view is placed by arithmetic: index 2
-                // gives x = 10 - 858 * 2 = -1706.
-                mScrollViewItemList.transform.localPosition = new Vector3(10 - 858 * curSelectedVipRewardDetailIdx, 2.67f, 0);
+                PlaceBySelectedIdx();
             }
             else
             {
@@ -219,13 +239,7 @@
 
         void SelectBySelectedIdx()
         {
-            // Same fallback as OnShow. With an empty list the index stays -1 and no centering
-            // happens.
-            if(curSelectedVipRewardDetailIdx == -1 && mVipRewardDetailList.Count > 0)
-            {
-                curSelectedVipRewardDetailIdx = 0;
-            }
-
+            // The index is -1 only with an empty list; then no centering happens.
             if (curSelectedVipRewardDetailIdx != -1)
             {
                 center.CenterOn(mVipRewardDetailList[curSelectedVipRewardDetailIdx].WndObject.transform);
